The guest login test loses its own verdict when something goes wrong on the login server's side. If the client never connects, or the server's thread throws, the exception goes unhandled on that thread and can end the whole test process instead of failing this one test. The answering connection is also closed after a fixed half second, which is shorter than the time the test allows for the login. A failed exchange should fail this test alone and say what broke on the server's side, and the connection should last as long as the test needs it.

The test plays both ends of a guest login. It opens a loopback listener, hands its port to the host, starts a raw Thread that accepts one connection, reads one framed request and writes one answer, and then pumps engine frames until a login callback counts. When everything works this is fine. The trouble is in how the server's half behaves once anything does not work.

The lambda given to the Thread has no catch around AcceptTcpClient, Frames.Read or the write. An exception that leaves a plain thread's body is unhandled in .NET and terminates the process, background thread or not. So a fault in the fake server does not become a failed assertion. It takes down the test run, along with whatever other tests share that process.

The easiest way to reach this is a login that never connects. Under the present lines, the loop runs its 600 frames, logins is still 0, and Assert.Equal(1, logins) throws. The finally block then calls listener.Stop(), which makes the blocked AcceptTcpClient throw a SocketException on the server thread, where nothing catches it. The cleanup for an ordinary failed assertion is therefore what can kill the process, and the useful message may never be reported.

The second weakness is the Thread.Sleep(500) after the answer is written. The connection closes half a second later whether or not the client has taken the answer. The pump allows at least 1200 ms, since 600 frames each carry a 2 ms pause. If a loaded machine needs 800 ms between the write and the frame that handles the answer, the server has already hung up 300 ms earlier, and the outcome depends on how the client treats a closed connection. The test is about the login, so that should not enter into it.

I want the server's side to be one object with a clear lifetime, which I call LoginServer. It begins listening when it is constructed, so the port is known before Prepare runs, and it begins serving only when it is given the answer. Keeping those two steps apart preserves the present order: the answer is still built after the host is prepared and the handlers are attached. That matters a little because the answer reads AccountManager.THIRD_PART_ADD_STRS, and I prefer not to touch AccountManager any earlier than the test does now.

The smaller alternative is a try and catch inside the existing lambda, with a captured variable for the exception and an event to replace the sleep. It would work, but it spreads three pieces of cross-thread state through a test body that is already long. A Task carries all of this by itself: it holds the request as its result, it holds any exception, and waiting on it makes the result safely visible to the test thread. An exception left unobserved in a task does not end the process under the default runtime behaviour.

I still want the blocking calls on a thread of their own, as they are today, because accept and read could otherwise occupy a pool thread that the client's networking may need. LongRunning on the default scheduler gives that, and such a thread is a background one. I name the scheduler explicitly so the work does not depend on whichever scheduler happens to be current when the test body runs. I also go through Task<Message>.Factory, because the file imports the broad message and UnityEngine namespaces and a plain Task type in either would make the short name ambiguous.

With the task in place, the accepted client becomes a field, and Dispose closes it after stopping the listener. This replaces the sleep: the connection stays open through the pump and the assertions, however slow the frames are. In the 800 ms example the client now finds the connection still open. It also covers a client that connects but never sends a whole request, because closing the socket releases a read that is blocked on it, and the resulting exception stays in the task.

The no-connection example now ends differently. After the 600 frames the test asks for the request, waits up to 2000 ms more, and fails with a message saying the login server did not finish its exchange. Dispose then stops the listener, the accept throws inside the task, and nothing escapes. If Frames.Read throws instead, the wait rethrows that exception wrapped in an AggregateException, so the report contains the actual cause.

This is why I take the request before checking the counters. If logins were checked first, a broken server would show up only as an expected 1 against an actual 0, which says nothing about the reason. The cost is that when the client raises an error without ever connecting, the test waits the extra two seconds and reports the unfinished exchange instead of the error count. I accept that, because it is still a failure of this test and it points at the missing connection. In a successful login the answer has already been written by the time the callback fires, so the wait returns almost at once.

There is one narrow race. Dispose could run between the accept returning and the field being assigned, in which case that one connection is not closed explicitly. It can only happen on a path that has already failed, it cannot throw into the test, and a lock would not earn its place here. Marking the field volatile is enough for the ordinary case where Dispose reads it from the other thread.

In the finally block, disposing the server takes the exact place where the listener is stopped now, ahead of EngineHost.Reset. The difference is that the connection is closed there too, so the host probably sees the far end go away just before the reset. The timed close could already land at any moment around that point, so I do not expect a new situation, but a run should confirm that the reset copes with it.

Every existing expectation stays: one success, no errors, the opcode, the device name, and what the answer leaves on the host and in the bind state. The answer's fields keep their values as well. What gets sharper is that a completed exchange on the server's side becomes a condition of passing. At present the request is read from a captured variable that is only assumed to be filled once a callback has fired.

@@ -11,6 +11,7 @@
 using System.Net.Sockets;
 using System.Reflection;
 using System.Threading;
+using System.Threading.Tasks;
 using message;
 using UnityEngine;
 using Xunit;
@@ -42,14 +43,62 @@
 		}
 	}
 
+	// The login server's side of one login: accepts exactly one connection, reads one framed
+	// request and writes the given answer. The connection stays open until Dispose.
+	class LoginServer : IDisposable
+	{
+		// Port 0 lets the system pick a free port, which Port reads back.
+		readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+		volatile TcpClient client;
+		Task<Message> exchange;
+
+		public LoginServer()
+		{
+			listener.Start();
+		}
+
+		public int Port
+		{
+			get { return ((IPEndPoint)listener.LocalEndpoint).Port; }
+		}
+
+		// LongRunning gives the blocking calls a background thread of their own. What they throw
+		// stays in the task for TakeRequest instead of ending the test process.
+		public void Start(Message answer)
+		{
+			exchange = Task<Message>.Factory.StartNew(() => {
+				client = listener.AcceptTcpClient();
+				NetworkStream s = client.GetStream();
+				Message received = Frames.Read(s);
+				s.Write(Frames.Of(answer));
+				return received;
+			}, CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default);
+		}
+
+		// The request that was answered; throws what the server's side threw, if anything.
+		public Message TakeRequest()
+		{
+			Assert.True(exchange.Wait(2000), "The login server did not finish its exchange.");
+			return exchange.Result;
+		}
+
+		// Also releases an accept or a read that is still blocked.
+		public void Dispose()
+		{
+			listener.Stop();
+			TcpClient accepted = client;
+			if (accepted != null)
+			{
+				accepted.Close();
+			}
+		}
+	}
+
 	[Fact]
 	public void ImeiLoginSendsTheVisitorLoginAndItsAnswerReachesOnLoginSuccess()
 	{
 		EngineHost.Reset();
-		// Port 0 lets the system pick a free port, which is read back from LocalEndpoint and
-		// handed to Prepare.
-		TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
-		listener.Start();
+		LoginServer server = new LoginServer();
 		GameObject ctl = new GameObject("Controller");
 		// The object stays inactive while its components are added and Prepare runs, and is only
 		// activated afterwards.
@@ -57,7 +106,7 @@
 		LoginHost host = ctl.AddComponent<LoginHost>();
 		host.resourceManager = ctl.AddComponent<ResourceManager>();
 		host.resourceManager.Init();
-		host.Prepare(((IPEndPoint)listener.LocalEndpoint).Port);
+		host.Prepare(server.Port);
 		ctl.SetActive(true);
 
 		int logins = 0;
@@ -70,33 +119,18 @@
 		{
 			// The login server: reads the visitor login, answers with the game server, the session
 			// and one bound Facebook account.
-			Message request = null;
-			// Accepts exactly one connection; request is read by the test thread only after a
-			// login callback has fired.
-			Thread server = new Thread(() => {
-				using (TcpClient client = listener.AcceptTcpClient())
-				{
-					NetworkStream s = client.GetStream();
-					request = Frames.Read(s);
-					Message answer = new Message();
-					answer.cmd = SH_VISITORLOGIN.opCode;
-					answer.succ = 0;
-					answer.uid = 777;
-					answer.p_string_1 = "127.0.0.1";
-					answer.p_int_1 = 4321;
-					answer.session = "session-777";
-					protoGuestInfo bound = new protoGuestInfo();
-					bound.plat_id = 2;
-					bound.plat_uname = "1234@" + AccountManager.THIRD_PART_ADD_STRS[2];
-					answer.guest_info.Add(bound);
-					s.Write(Frames.Of(answer));
-					// Holds the socket open briefly so the client can read the answer before the
-					// using block closes the connection.
-					Thread.Sleep(500);
-				}
-			});
-			server.IsBackground = true;
-			server.Start();
+			Message answer = new Message();
+			answer.cmd = SH_VISITORLOGIN.opCode;
+			answer.succ = 0;
+			answer.uid = 777;
+			answer.p_string_1 = "127.0.0.1";
+			answer.p_int_1 = 4321;
+			answer.session = "session-777";
+			protoGuestInfo bound = new protoGuestInfo();
+			bound.plat_id = 2;
+			bound.plat_uname = "1234@" + AccountManager.THIRD_PART_ADD_STRS[2];
+			answer.guest_info.Add(bound);
+			server.Start(answer);
 
 			AccountManager.ImeiLogin("device-7", false);
 			// At most 600 frames with a 2 ms pause each, ending early once either callback has
@@ -107,6 +141,8 @@
 				Thread.Sleep(2);
 			}
 
+			// Taken first, so that a fault on the server's side is what the test reports.
+			Message request = server.TakeRequest();
 			Assert.Equal(1, logins);
 			Assert.Equal(0, errors);
 			Assert.Equal(CH_VISITORLOGIN.opCode, request.cmd);
@@ -126,7 +162,7 @@
 			// this test.
 			AccountManager.OnLoginSuccess -= onLogin;
 			AccountManager.OnLoginError -= onError;
-			listener.Stop();
+			server.Dispose();
 			EngineHost.Reset();
 		}
 	}
